The follow camera's focus easing breaks down as the player zooms in. At the closest zoom its smoothing terms shrink to zero, and the focus stops easing: it lands on the target every frame, so any jitter or sudden step in the target's motion goes straight into the camera. Close to that zoom it is very stiff. The motion is also kept only as a speed with no direction, and a stale speed survives after the focus catches up. The focus should glide smoothly toward the target at every zoom level, behave the same at any frame rate, and never swing past the target. A target that teleports more than 10 units away should still make the focus jump.

Each instance keeps its own focus in `target` and a scalar `speed`. Every update it works out how far the focus is from the new target location (`tracelen`). It derives two time-like terms from the zoom fraction, `M = .15f * dp` and `S = DIST_TIME * dp`. It then grows or caps `speed` and moves the focus a fraction `st` of the way along `trace`. If that fraction is over 1, or the gap is over 10, it sets `st` to 1 and the focus lands on the target.

The weakness is at the close end of the zoom. `dp` is 0 at MIN_DIST, so `M` and `S` are both 0. Then `speed * S` is 0, which is less than any positive gap, so the first branch runs. Both `tracelen / (M*M) * delta` and `tracelen / S` divide by zero and give infinity. `speed` becomes infinite, `st` becomes infinite, and the clamp sets it to 1. The existing comment already admits this: at full zoom-in the focus does not ease at all. Every small step or jitter in the reported location becomes camera motion, at the zoom where the camera is closest and the motion shows most. Just above MIN_DIST the terms are tiny but finite, so the focus is very stiff and likely to hit the `st > 1` clamp often. The feel changes sharply across the bottom of the zoom range.

There are smaller problems in the same block. `speed` is a magnitude only, and the direction is taken fresh from `trace` each frame. When the target reverses, the focus turns instantly and keeps its full speed in the new direction, so there is no momentum to smooth the turn. When the gap is zero the block is skipped and `speed` keeps its old value. The next movement starts from that stale value, trimmed only by the caps. Finally, the step is an explicit per-frame rule whose result depends on `delta` in several places, including the overshoot clamp. The same target motion therefore traces slightly different focus paths at different frame rates.

I also considered tuning the existing rule, for example by putting a floor under `dp` in `M` and `S` so they never reach zero. That removes the infinity but keeps the directionless speed, the stale speed and the frame-rate dependence. The rule itself is hard to read: it accelerates by `tracelen / (M*M)`, caps at `tracelen / S` or `tracelen / M`, and then snaps. I would rather replace it with a standard model that has one clear knob.

That model is a critically damped spring with a vector velocity. It has a closed-form solution, so each frame's step can be exact rather than an approximation. With offset x0 = focus − goal, velocity v0 and ω = 2 / time, let k = (v0 + ω·x0)·delta. After delta, the offset is (x0 + k)·e^(−ω·delta) and the velocity is (v0 − ω·k)·e^(−ω·delta). This solves the critically damped equation exactly. Two short frames therefore give the same result as one long frame when the goal holds still, which gives frame-rate independence. From rest the focus approaches the goal without crossing it, and `velocity` keeps direction as well as magnitude.

The single knob is the settling time. It should still grow with zoom, as `M` and `S` did, but it must never reach zero. I will lerp between two new constants using `dp`, which `Mathf.Lerp` already does elsewhere in the update. The lower bound is 0.1 seconds at MIN_DIST and the upper bound 0.3 seconds at MAX_DIST. The floor is what fixes the snapping at full zoom-in. A spring with time 0.1 is still tight enough for a close camera, and it is finite, so nothing divides by zero: ω = 2 / time is at most 20.

The teleport rule stays. A gap strictly greater than 10 still lands the focus on the target, as `tracelen > 10` does today. I name that 10 as a constant so the comment and the code share it. On a snap I also clear the velocity, so the momentum of the old chase does not carry into the new spot. The `st > 1` overshoot clamp has a counterpart. A spring that starts with velocity toward the goal can swing past it, for example after the target stops suddenly. So I compare the old gap (goal − focus) with where the step lands (next − goal). If their dot product is positive, the focus went past. In that case it stops on the goal and the velocity is zeroed. I write the dot product out by components rather than relying on a helper I have not seen this code use.

Here is the closest zoom with the focus 1 unit behind a target that has just come to rest, at delta = 1/60. Today `M` and `S` are 0, `speed` becomes infinity, `st` clamps to 1, and the focus moves the full 1 unit in one frame. With the spring, time is 0.1 and ω is 20, so e^(−1/3) ≈ 0.7165. The offset is −1, so k = (0 − 20)/60 ≈ −0.333. The focus ends at 1 + (−1.333)·0.7165 ≈ 0.045, and velocity becomes about 6.67·0.7165 ≈ 4.78 toward the target. It moves about 4.5% of the gap on the first frame and speeds up from there, instead of jumping.

At the farthest zoom, with the same gap, rest and delta, the old rule gives `speed` = min(1/0.0225/60, 1/0.5) ≈ min(0.741, 2) = 0.741. So `st` ≈ 0.741/60 ≈ 0.0123. The spring uses time 0.3 and ω ≈ 6.67, with e^(−0.111) ≈ 0.8948 and k ≈ −0.111. The focus ends at 1 − 1.111·0.8948 ≈ 0.006, with velocity ≈ 0.663. Both start gently at this zoom. The spring then settles smoothly in about 0.3 seconds, with no caps switching in and out.

Other parts of the update have to follow. The focus block currently declares `trace`, and the camera-position section later reuses that variable for the unit offset. Once the block goes, the camera section needs its own `Vector3 trace = new Vector3();` before the components are assigned. `delta` and `dp` are still computed where they are. `delta` still drives the distance easing, and `dp` still drives the pitch angle and now also the settling time. The first valid location still snaps both focus and distance. The velocity must be reset there too, so an instance that was never inited starts from rest. The `speed` field is private and becomes unused, so it goes away, and `velocity` takes its place. The file header and the comments that describe the old easing, and the "at dp 0 the divisions give infinity" remark, must be rewritten to describe the spring.

The spring logic goes in a small private instance method, since it reads and writes the instance's focus and velocity. The update only picks the settling time from the zoom and calls it. That keeps the already long update readable and puts the maths next to the comment that explains it.

Outside the focus easing nothing changes. The static target, height, rotation, zoom constants and `PullInOut` are untouched, and so is the distance easing. Callers drive zoom through `PullInOut` and rotation through `Rotate`, and those behave as before. The existing checks on camera distance use a target that probably does not move. With a stationary target the focus is snapped on the first valid location and has no gap to close afterwards, so those distance assertions should read the same.

A test should pin down the new behaviour. After `PullInOut(-100)` and enough updates to reach distance 4, move the target 1 unit and run one update. The focus, and so the camera, must not have moved the full unit, which is exactly what fails today. Keep updating and check that the camera converges on the new offset without ever going past it. A second case should move the target by more than 10 and confirm that one update lands on it. A third could run the same target motion with two different `delta` values over the same total time and check that the focus ends at the same place within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Moves the Viewpoint transform to orbit a followed target. The target, orbit angle, zoom and
  * height are static and shared by every instance, while each instance eases its own focus point
- * toward the target's location. Each Update takes the location and then eases the focus. Next it
+ * toward the target's location along a critically damped spring, whose settling time grows from
+ * FOLLOW_MIN_TIME at MIN_DIST to FOLLOW_MAX_TIME at MAX_DIST, and jumps across gaps wider than
+ * SNAP_DIST. Each Update takes the location and then eases the focus. Next it
  * eases distance toward distance_target, slowing to a stop over DIST_TIME. Last it places the
  * camera on a sphere around the focus, with a pitch set by zoom, and aims it there.
  */
@@ -37,6 +39,13 @@
 		private const float MAX_DIST = 18;
 		private const float MIN_DIST = 4;
 		private const float DIST_TIME = 0.5f;
+
+		// Time the focus takes to settle behind the target, at MIN_DIST and at MAX_DIST. The
+		// lower bound keeps the focus easing even when fully zoomed in.
+		private const float FOLLOW_MIN_TIME = 0.1f;
+		private const float FOLLOW_MAX_TIME = 0.3f;
+		// A gap wider than this is a teleport; the focus jumps instead of sweeping across.
+		private const float SNAP_DIST = 10;
 		
 		private const float MIN_Angle = 45;
 		private const float MAX_Angle = 60;
@@ -85,8 +94,42 @@
 		}
 
 		private Vector3 target; // focus
+		private Vector3 velocity = new Vector3(); // focus velocity, units per second
 		private bool inited = false;
-		private float speed = 0;
+
+		// Moves the focus toward goal along a critically damped spring that settles in about
+		// 'time' seconds. The step is the exact solution over delta, so the path does not
+		// depend on the frame rate, and velocity carries the motion into the next frame.
+		private void Follow(Vector3 goal, float time, float delta)
+		{
+			Vector3 gap = goal - target;
+
+			// A gap wider than SNAP_DIST is a teleport: jump and drop the old motion.
+			if(gap.magnitude > SNAP_DIST) {
+				target = goal;
+				velocity = new Vector3();
+				return;
+			}
+
+			float omega = 2 / time;
+			float decay = (float)System.Math.Exp(-omega * delta);
+
+			// With offset x0 and velocity v0, after delta the offset is (x0 + k) * decay and the
+			// velocity (v0 - omega * k) * decay, where k = (v0 + omega * x0) * delta.
+			Vector3 offset = target - goal;
+			Vector3 k = (velocity + offset * omega) * delta;
+			velocity = (velocity - k * omega) * decay;
+			Vector3 next = goal + (offset + k) * decay;
+
+			// A focus that was already moving fast can swing past the goal; stop on it instead.
+			Vector3 past = next - goal;
+			if(gap.x * past.x + gap.y * past.y + gap.z * past.z > 0) {
+				next = goal;
+				velocity = new Vector3();
+			}
+
+			target = next;
+		}
 		
 		public override void Update()
 		{
@@ -100,6 +143,7 @@
 					if(!inited) {
 						inited = true;
 						target = target_new;
+						velocity = new Vector3();
 						distance = distance_target;
 					}
 					
@@ -108,35 +152,10 @@
 					// 0 at MIN_DIST and 1 at MAX_DIST; a distance of 11 gives 0.5.
 					float dp = (distance - MIN_DIST) / (MAX_DIST - MIN_DIST);
 					
-					// ------------ target position (x, z) ------------
-					
-					Vector3 trace = target_new - target;
-					float tracelen = trace.magnitude;
-					if(tracelen > 0) {
-						// M and S shrink as the camera zooms in; at dp 0 the divisions give
-						// infinity and st clamps to 1, so the focus jumps.
-						float M = .15f * dp;
-						
-						float S = DIST_TIME * dp;
-						
-						// Accelerates, capped at gap/S, while the current speed over S would not
-						// cover the gap; otherwise caps speed at gap/M.
-						if(speed * S < tracelen) {
-							speed = System.Math.Min(speed + tracelen / (M*M) * delta, tracelen / S);
-						} else {
-							speed = System.Math.Min(speed, tracelen / M);
-						}
-						
-						float st = speed * delta / tracelen;
-						
-						// Jumps straight to the target when the gap exceeds 10 or the step would
-						// overshoot.
-						if(tracelen > 10 || st > 1) {
-							st = 1; // abs
-						}
-						
-						target += trace * st;
-					}
+					// ------------ focus position ------------
+					
+					// The focus lags less as the camera zooms in, but never stops easing.
+					Follow(target_new, Mathf.Lerp(FOLLOW_MIN_TIME, FOLLOW_MAX_TIME, dp), delta);
 					
 					// ------------- distance smoothed -----------------
 
@@ -170,6 +189,7 @@
 	
 					// Unit offset from focus to camera, tilted from vertical by 45° at MAX_DIST
 					// and 60° at MIN_DIST; rotate 0 puts the camera on the -z side.
+					Vector3 trace = new Vector3();
 					trace.y = Mathf.Cos(angle);
 					trace.x = -Mathf.Sin(angle) * Mathf.Sin(rotate * Mathf.Deg2Rad);
 					trace.z = -Mathf.Sin(angle) * Mathf.Cos(rotate * Mathf.Deg2Rad);
